When the active profile changes, settings the new profile leaves out are taken from whichever profile was active before. A branding without a base URL keeps requests going to the previous profile's address, and a stored profile without branding keeps showing the previous one's. GetShopLogoUrl fails outright for such a profile. In each case the build settings should supply the missing value: their base URL, or their default branding including its shop logo. Saving a profile must leave the build's default branding untouched, so it stays usable. Where the build has no value either, current values may stay, and the logo is null.

The base URL pipeline watches BrandingSettings.BaseUrl, starts with the build settings' URL, drops nulls and assigns what remains to Base on the endpoints repository. Dropping nulls is harmless at startup, because the build's URL has already gone through. It goes wrong later, when a branding that has a URL is followed by one that has none: the null is filtered out and Base keeps the address of a profile that is no longer active.

Take a build URL of "build/%locale%/" and a German UI. Base starts as "build/de/". Profile A becomes active with a branding URL of "alpha/%locale%/", and Base becomes "alpha/de/". Then profile B becomes active, with a branding whose BaseUrl is null. Under the present lines the null is dropped and Base is still "alpha/de/", so B's requests go to A's address. With the fallback, the null turns into "build/%locale%/" and Base returns to "build/de/".

The branding pipeline has the same flaw one level up. It watches ProfileSettings.BrandingSettings and filters null before copying, and its own comment says the last branding is left in place. If A has a branding and B is stored without one, BrandingSettings goes on holding A's copy, so B is shown with A's look. Since the base URL is derived from BrandingSettings, A's address survives by that route as well.

A stored profile without branding should be uncommon, because ApplyDefaultBrandingIfDeactivated fills in the default before a profile is persisted. It can still occur: when BuildSettings or its default is missing, the branding is stored as null, and a later build that does ship a default would then read that record. So I treat the read side as needing its own fallback, and do not rely on the write side having run with the current build.

GetShopLogoUrl meets the same record and behaves worse. The null-conditional there covers only a profile that isn't found; the step from BrandingSettings to ShopLogoUrl is unguarded. For a stored profile with no branding, the selector throws a NullReferenceException, which reaches the subscriber as an error and ends the stream. With a default branding whose logo is "logo.png", the new lines give "logo.png" for that profile, and the stream carries on with later changes.

The fallback has a precondition, and the present write side breaks it. ApplyDefaultBrandingIfDeactivated assigns BuildSettings.DefaultBranding itself to the profile about to be persisted. When Realm adds an unmanaged object, that instance becomes managed, together with the objects it links to. From then on, the build's default would be a live database record, bound to the thread of the Realm that took it, instead of a plain value read from the build file.

That matters more once the default is read as a fallback. A managed object can't be read from another thread, a second profile without branding would be linked to the first one's record, and deleting or changing that record would change the default. So the write side has to store a copy. CreateCopy is already what the branding pipeline calls on a BrandingSettings, so it is the natural tool, and I put it behind one small method that also copes with a missing BuildSettings or DefaultBranding.

For the branding property, I copy the profile's branding or, failing that, the default, and filter nulls after that step instead of before it. The order is the whole point: a filter placed first would swallow exactly the case I want to handle. Nulls now reach the filter only when the build has no default branding, and then the property keeps its value as it does today.

I considered letting BrandingSettings become null in that last case. It would be stricter, but the base URL pipeline reads through BrandingSettings, and a null there would most likely mean no emission at all rather than a null URL. Consumers of the property would also see a transition that the present filter rules out. A build without any default has nothing better to offer, so I leave that corner alone.

For the base URL, I substitute the build's URL ahead of StartWith, so the starting value is unaffected and the null filter still protects Base when neither side has a URL. The %locale% replacement comes after the fallback, so a build URL used this way is expanded like any other. One consequence is that Base may be assigned the build's URL twice in a row, for instance when the default branding has no URL. It's the same value, so I see no need to suppress it.

The fallback for the URL is deliberately on null only. An empty string passes the present filter and is assigned, and I don't want to give it a new meaning here. Nor do I merge brandings field by field: a branding that exists but has no shop logo still gives null from GetShopLogoUrl. Default branding stands in for a branding that is absent, and the base URL is the one single field that the build settings also hold in their own right.

For the logo, a profile that doesn't exist must still give null, as the present comment promises. That is why the lookup result goes to a method that first separates "no such profile" from "profile without branding". A plain chain of null-conditionals with a default at the end would blur the two and return the default logo for an unknown id. Only a string is read there, so no copy is needed.

Storing a copy has one side effect to keep in mind: each save of a profile without branding hands Realm a fresh object. If BrandingSettings has no primary key, that probably means a new record per save, which is presumably also what happens for brandings that come from the service. It still has to be checked that CreateCopy works on an object that was never in Realm; I expect so, since it appears to be a general copy of the model.

Tests should switch from a profile with a branding URL to one without and expect Base to be the expanded build URL, then switch to a stored profile without branding and expect the default's values in BrandingSettings. GetShopLogoUrl needs three cases: unknown id gives null, missing branding gives the default logo, and an existing branding gives its own. Finally, after UpdateProfileSettings saves a profile without branding, BuildSettings.DefaultBranding should still be unmanaged, and saving a second such profile should work too.

@@ -2,10 +2,12 @@
  * Loads build settings from a JSON stream, then exposes the active profile's settings as reactive
  * properties read from the Realm store, and keeps the endpoint base URL and the CDN URL in step
  * with them. ProfileSettings feeds BrandingSettings and TopicSettings, and BrandingSettings in
- * turn feeds the base URL. UpdateProfileSettings fetches settings from the service, fills in
- * default branding, and rewrites the profile's stored data in one write transaction, which the
- * Realm query behind ProfileSettings then observes. All subscriptions share one
- * CompositeDisposable that Dispose releases.
+ * turn feeds the base URL. Where a profile leaves out its branding, or its branding leaves out
+ * the base URL, the build settings supply the missing value, so that neither is carried over
+ * from the profile that was active before. UpdateProfileSettings fetches settings from the
+ * service, fills in a copy of the default branding, and rewrites the profile's stored data in
+ * one write transaction, which the Realm query behind ProfileSettings then observes. All
+ * subscriptions share one CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Globalization;
@@ -86,10 +88,14 @@
 
         void InitBaseUrl()
         {
-            // The build settings' URL is emitted first, and branding URLs follow; null values are
-            // dropped. %locale% becomes the two-letter UI language, so "api/%locale%/" under a
-            // German UI becomes "api/de/".
+            // The build settings' URL is emitted first, and branding URLs follow. A branding
+            // without a URL falls back to the build settings' URL, because keeping the last one
+            // would send this profile's requests to the previous profile's address. Null is left
+            // over only when the build has no URL either; it is dropped and Base keeps its value.
+            // %locale% becomes the two-letter UI language, so "api/%locale%/" under a German UI
+            // becomes "api/de/".
             this.WhenAnyValue(x => x.BrandingSettings.BaseUrl)
+                .Select(x => x ?? BuildSettings?.BaseUrl)
                 .StartWith(BuildSettings?.BaseUrl)
                 .WhereNotNull()
                 .SubscribeSafe(x => _tordeniaEndpointsRepository.Base = x.Replace("%locale%", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
@@ -121,12 +127,14 @@
 
         void InitBrandingSettingsProperty()
         {
-            // Starts at the build's default branding; a profile without branding is dropped here,
-            // leaving the last branding in place.
+            // Starts at the build's default branding and returns to it for a profile without
+            // branding, so the previous profile's branding does not stay in place. The null check
+            // comes after the fallback: only when the build has no default branding is there
+            // nothing to emit, and the property then keeps its value.
             this.WhenAnyValue(x => x.ProfileSettings.BrandingSettings)
+                .SubscribeOn(_realmScheduler)
+                .Select(x => CopyBrandingOrDefault(x))
                 .WhereNotNull()
-                .SubscribeOn(_realmScheduler)
-                .Select(x => x.CreateCopy())
                 .ToPropertyEx(this, x => x.BrandingSettings, initialValue: BuildSettings?.DefaultBranding)
                 .DisposeWith(_disposables);
         }
@@ -143,7 +151,27 @@
         }
 
         /// <summary>
-        /// Default branding is applied before persisting so the stored record already carries it.
+        /// Copies the given branding, or the build's default branding when there is none. The
+        /// result is null only if the build has no default branding either.
+        /// </summary>
+        BrandingSettings CopyBrandingOrDefault(BrandingSettings brandingSettings)
+        {
+            return brandingSettings?.CreateCopy() ?? CreateDefaultBranding();
+        }
+
+        /// <summary>
+        /// Gives a fresh copy of the build's default branding, or null if the build has none.
+        /// Callers may store or change the copy; BuildSettings.DefaultBranding itself must stay
+        /// as it was loaded, since every profile without branding falls back to it.
+        /// </summary>
+        BrandingSettings CreateDefaultBranding()
+        {
+            return BuildSettings?.DefaultBranding?.CreateCopy();
+        }
+
+        /// <summary>
+        /// A copy of the default branding is applied before persisting so the stored record
+        /// already carries it.
         /// Both steps run on _realmScheduler, the scheduler the Realm reads also use.
         /// </summary>
         public IObservable<Unit> UpdateProfileSettings(string profileUrl = null)
@@ -159,9 +187,13 @@
 
         void ApplyDefaultBrandingIfDeactivated(ProfileSettings profileSettings)
         {
-            // If BuildSettings is null the branding stays null and is stored that way.
-            if (profileSettings.BrandingSettings == null && BuildSettings != null) {
-                profileSettings.BrandingSettings = BuildSettings.DefaultBranding;
+            // Realm turns the objects it is asked to store into managed ones, bound to their
+            // record and to the Realm's thread. Storing a copy keeps that from happening to the
+            // build's default branding, which other profiles still need as their fallback.
+            // If the build has no default branding, the branding stays null and is stored that
+            // way.
+            if (profileSettings.BrandingSettings == null) {
+                profileSettings.BrandingSettings = CreateDefaultBranding();
             }
         }
 
@@ -190,13 +222,26 @@
         public IObservable<string> GetShopLogoUrl(long profileId)
         {
             // Re-emits on every change to the stored profiles, giving null when no profile has
-            // this id.
+            // this id and the default branding's logo when the profile has no branding.
             return Observable.Defer(() => _realmProvider
                                           .Invoke()
                                           .All<ProfileSettings>()
                                           .AsObservable()
-                                          .Select(x => x.FirstOrDefault(a => a.Id == profileId)?.BrandingSettings.ShopLogoUrl))
+                                          .Select(x => GetShopLogoUrlOrDefault(x.FirstOrDefault(a => a.Id == profileId))))
                              .SubscribeOn(_realmScheduler);
+        }
+
+        string GetShopLogoUrlOrDefault(ProfileSettings profileSettings)
+        {
+            // An unknown profile has no logo at all; the default is only for a known profile that
+            // was stored without branding.
+            if (profileSettings == null) {
+                return null;
+            }
+
+            // Only the URL is read, so neither branding has to be copied.
+            var brandingSettings = profileSettings.BrandingSettings ?? BuildSettings?.DefaultBranding;
+            return brandingSettings?.ShopLogoUrl;
         }
 
         /// <summary>
